When a closed contour crosses a tile boundary and its first point lies inside the tile, GetTileGroups returns the stretch through that first point as two separate open tracks. The laser then stops and restarts at a place that is not a seam, and whether this happens depends only on where the artwork starts its contour. Callers should be able to ask GetTileGroups, through a `joinClosedContours` argument, for one continuous track there, with anchors, corners and grayscales still on the right points. Calls that do not ask must keep getting today's output, and straight and S-shaped seams should both support it.

Clipping walks a closed contour from its first source point round to that same point again. In the straight path, `Flush` ends the current fragment whenever a segment leaves the tile, and once more after the loop. The walk has to start somewhere, so if point 0 lies inside the tile, the first fragment begins there and the last fragment ends there. Nothing afterwards notices that the two fragments meet, so they go out as separate open tracks.

A concrete case shows the effect. I take a tile covering 0 to 100 on both axes, centred on (50, 50), unrotated, with a straight seam at X = 100. The closed contour is (80,20), (120,20), (120,60), (80,60). The first segment leaves the tile halfway, so the present code emits the fragment (30,-30), (50,-30) in tile-local coordinates. The second segment is outside. The third and the closing segment give (50,10), (30,10), (30,-30). That makes two tracks, both touching (30,-30), which is a corner well inside the tile.

If the same rectangle starts at (120,20) and lists its points in the same direction as (120,20), (120,60), (80,60), (80,20), the result is different. The first segment is outside and the remaining three run through the tile without a break, so there is one fragment: (50,10), (30,10), (30,-30), (50,-30). The shape is identical, but the number of laser starts depends on which vertex the drawing lists first. The first contour should be able to produce that same single track.

I want this to be something the caller requests, not a silent change. Joining changes the number of tracks, the order in which the contour is marked and the place where marking begins, and someone may have tuned a job around the present order. The preview calls `GetTileGroups` with only a tile, and the verified run calls it with a tile and a token. Both should keep their output until somebody decides to pass the flag.

For the API I prefer a second overload to an optional parameter on the existing method. The existing signature stays exactly as it is and forwards with `false`, so any use of it as a delegate also remains valid. In the new overload the bool comes before the token, which keeps the token last. A call with a tile and a token cannot bind to the new overload by accident, because a `CancellationToken` does not convert to `bool`.

A setting on the tiling configuration would be the other natural home, since the seam style already comes from there. That class is probably saved with a job, though, and a new setting would need a stored default and a control in the dialog. A per-call argument delivers the behaviour without touching saved data, and a setting can feed it later.

I also consider rotating the source contour before clipping, so that the walk starts outside the tile. That would need a search for an outside point for every tile and a renumbering of the index-based data of the whole track. Joining afterwards only touches the two fragments that meet, and both clipping paths can share it because each of them appends its fragments to the same `output` list.

The join belongs after the final `Flush` in each path. The curved path already records `before`, the output count at its start, and uses it to mark a single unclipped fragment as closed again. I leave that check first and join after it, so its decision is still made on the count that clipping produced. The straight path has no such counter and needs one, because `output` may already hold fragments from earlier tracks of the group, and those must never be considered.

The conditions for joining are narrow. The source must be closed, this track must have produced at least two fragments, the first of them must start at source point 0, and the last must end there. I compare both ends with the tile-local position of source point 0 through `SamePoint`, not just with each other. Two fragments of a self-crossing contour that happen to meet somewhere else are then left alone. It also makes no difference whether the source repeats its first point at the end or leaves the closing segment implicit.

The joined track must run in the direction of the source, so the points of the first fragment go after those of the last one, skipping the shared point. In the example the offset is 2, the index of (30,-30) in the last fragment. The point (50,-30), index 1 in the first fragment, becomes index 3, and the result is (50,10), (30,10), (30,-30), (50,-30), exactly what the other starting vertex gives.

Per-point data must move with the points. Every anchor and corner index of the first fragment is shifted by the same offset. Index 0 lands on the shared point, which the last fragment may already have flagged, so I check before adding it and avoid a duplicate. If the source repeats its first point and only one of the two copies is flagged, the flag survives in either case. Grayscales are copied from index 1 onwards, so the shared point keeps the value from the end of the last fragment and the list stays as long as the point list.

The joined track takes the first fragment's slot in `output` and the last entry is removed, so any fragments between them keep their relative order. It stays open, because the contour really was cut at the seam. The budget needs no attention: both fragments were already counted when they were created, and joining only reduces the number of tracks and points. A fragment can be long, so the copy loop checks the token every 1024 points.

Some cases stay as they are even with the flag set. A single fragment has nothing to join, and an open track has no path from its last point to its first. Point clouds and dot tracks go through a separate branch that should return before the straight walk begins, so they are probably never affected. In PreserveSmallObjects mode, an object given whole to one tile skips `ClipTrack` altogether.

A test should use the rectangle above with both starting vertices. It should expect two tracks and one track without the flag, and the same single track for both with it. It should flag all four source vertices as corners and expect corner indices 1 and 2 on the joined track, each once. Further cases worth pinning down are a contour with three fragments in one tile, to check the order of the middle one, a source with grayscales, an open track that starts and ends at the same point, which must stay split, and an S-shaped seam.

@@ -334,6 +334,16 @@
     /// empty groups left out.
     /// </summary>
     public List<TELVIBEXPenGroup> GetTileGroups(TiledMarkingTile tile,
+        CancellationToken cancellationToken = default) =>
+        GetTileGroups(tile, false, cancellationToken);
+
+    /// <summary>
+    /// Same output as the overload without the flag, except that joinClosedContours makes a
+    /// clipped closed contour run through its own start point as one track. Without it, a contour
+    /// whose first point lies inside the tile is interrupted there although no seam is near.
+    /// </summary>
+    public List<TELVIBEXPenGroup> GetTileGroups(TiledMarkingTile tile,
+        bool joinClosedContours,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(tile);
@@ -363,7 +373,8 @@
                 if(whole){ if(owner==tile.Index)CopyWholeTrack(source.Track,tile,complete.Tracks,budget,cancellationToken); continue; }
                 // The bounding-box test against the widened envelope skips tracks that cannot
                 // reach this tile before any per-segment work.
-                if(Intersects(source.Bounds,OwnershipEnvelope(tile))) ClipTrack(source.Track,tile,complete.Tracks,budget,cancellationToken);
+                if(Intersects(source.Bounds,OwnershipEnvelope(tile)))
+                    ClipTrack(source.Track,tile,complete.Tracks,budget,joinClosedContours,cancellationToken);
             }
             if(complete.Tracks.Count!=0){
                 // The fill angle is turned by the tile rotation to match the rotated local
@@ -417,10 +428,11 @@
     /// <summary>
     /// Clips against the wavy boundary by first clipping each segment to the widened envelope, then
     /// splitting it at knots and clipping each short piece linearly against its four signed
-    /// boundary distances. Consecutive kept pieces that join are merged into one open fragment.
+    /// boundary distances. Consecutive kept pieces that join are merged into one open fragment;
+    /// with joinClosedContours this also holds across the start point of a closed track.
     /// </summary>
     private void ClipCurvedTrack(LaserTrack source,TiledMarkingTile tile,List<LaserTrack> output,OutputBudget budget,
-        CancellationToken ct)
+        bool joinClosedContours,CancellationToken ct)
     {
         // exact stays true only if no part of any segment was removed; it decides whether a single
         // output fragment may be marked closed.
@@ -495,6 +507,10 @@
         // Only a closed source that survived unclipped as exactly one fragment is marked closed
         // again.
         if(exact && source.IsClosed && output.Count==before+1)output[before].IsClosed=true;
+        // Runs after the closed check, so that check still sees the fragment count that clipping
+        // produced.
+        if(joinClosedContours)
+            JoinAtContourStart(source,tile,output,before,ct);
     }
     /// <summary>
     /// Adds segment parameters where start + delta·t lands on a multiple of SeamPeriodMm/32,
@@ -522,9 +538,11 @@
     /// <summary>
     /// Dispatches by track kind: point-like tracks keep their owned points, S-shaped seams use
     /// curved clipping, and a line wholly owned by the tile is copied exactly. Anything else is
-    /// clipped segment by segment against the straight tile bounds.
-    /// </summary>
-    void ClipTrack(LaserTrack source,TiledMarkingTile tile,List<LaserTrack> output,OutputBudget budget,CancellationToken cancellationToken)
+    /// clipped segment by segment against the straight tile bounds. joinClosedContours affects
+    /// only the two clipping paths, since the other tracks are never cut into fragments.
+    /// </summary>
+    void ClipTrack(LaserTrack source,TiledMarkingTile tile,List<LaserTrack> output,OutputBudget budget,
+        bool joinClosedContours,CancellationToken cancellationToken)
     {
         // Points are kept or dropped one by one with no interpolation; all kept points go into a
         // single open fragment.
@@ -547,7 +565,8 @@
         }
         if (SeamStyle == TileSeamStyle.SShape)
         {
-            ClipCurvedTrack(source, tile, output, budget, cancellationToken);
+            ClipCurvedTrack(source, tile, output, budget,
+                joinClosedContours, cancellationToken);
             return;
         }
         // A line fully inside a grid tile must retain every source knot.
@@ -578,6 +597,8 @@
             return;
         }
         LaserTrack? fragment=null;
+        // The output list is shared by all tracks of the group; this track's fragments start here.
+        int before=output.Count;
         void Flush(){ if(fragment is null)return; if(fragment.Points.Count>=2)output.Add(fragment); fragment=null; }
         int n=source.Points.Count-1;
         // Adds the closing segment for a closed track whose last point differs from its first.
@@ -597,6 +618,59 @@
             if(t1<1)Flush();
         }
         Flush();
+        if(joinClosedContours)
+            JoinAtContourStart(source,tile,output,before,cancellationToken);
+    }
+    /// <summary>
+    /// Joins the first and last fragment of a closed track when they meet at its start point. For
+    /// example fragments S-A and B-C-S become B-C-S-A, which keeps the source direction. The
+    /// result stays open and takes the first fragment's place in the output; fragments between
+    /// the two keep their order. The parameter before is the output count at which this track's
+    /// fragments begin.
+    /// </summary>
+    private static void JoinAtContourStart(LaserTrack source,TiledMarkingTile tile,List<LaserTrack> output,
+        int before,CancellationToken ct)
+    {
+        // An open track has no path from its last point to its first, and a single fragment has
+        // no partner.
+        if(!source.IsClosed || output.Count-before<2)
+            return;
+        var head=output[before];
+        var tail=output[^1];
+        // Both ends must lie on the source's start point; fragments of a self-crossing contour
+        // that happen to meet elsewhere are left alone.
+        var junction=LocalPoint(source.Points[0],source.Points[0],0,tile);
+        if(!SamePoint(head.Points[0],junction) || !SamePoint(tail.Points[^1],junction))
+            return;
+        // The shared point is kept once, so head index 0 maps onto the tail's last index.
+        int offset=tail.Points.Count-1;
+        for(int i=1;i<head.Points.Count;i++)
+        {
+            if ((i & 1023) == 0)
+                ct.ThrowIfCancellationRequested();
+            tail.Points.Add(head.Points[i]);
+            if(source.PointGrayscales is not null)
+                tail.PointGrayscales.Add(head.PointGrayscales[i]);
+        }
+        // The shared point may already be flagged in the tail, hence the Contains checks.
+        if(head.AnchorIndices is not null)
+        {
+            foreach(int index in head.AnchorIndices)
+            {
+                if(tail.AnchorIndices?.Contains(index+offset)!=true)
+                    (tail.AnchorIndices??=new()).Add(index+offset);
+            }
+        }
+        if(head.CornerIndices is not null)
+        {
+            foreach(int index in head.CornerIndices)
+            {
+                if(tail.CornerIndices?.Contains(index+offset)!=true)
+                    (tail.CornerIndices??=new()).Add(index+offset);
+            }
+        }
+        output[before]=tail;
+        output.RemoveAt(output.Count-1);
     }
     /// <summary>
     /// Every new output track, including empty point-like ones never emitted, counts against the
